Let start-up code register an input control in ValdevelManager through `AddContrl`. Today a control added to the catalogue under an existing Code is silently ignored by lookups, so a built-in default type cannot be overridden that way. A control without a Code or type should be refused.

The catalogue is the public list `Contrls`, and the only way to extend it is to add to that list directly. This works for a new Code, but `GetContrl` searches in list order and returns the first match, so a second entry under a known Code is dead weight. Nothing tells the caller that the override had no effect. This matters because the `OType` of the entry found serves callers as the default field type when C# source is generated.

I could make the lookup prefer the last match, but that changes what `GetContrl` means for anyone who already relies on list order, and it leaves stale duplicates in the list. Handling it on entry is cleaner: `AddContrl` finds an entry with the same Code and overwrites it in its slot, or appends when there is none. The position of a replaced control stays put, which probably matters if the list feeds a chooser somewhere. `Contrls` itself stays public, so code that adds to it directly keeps working as before.

Take a control with Code "TextBox" and OType "decimal". Added straight to `Contrls`, it lands behind the existing entry and `GetContrl("TextBox")` still returns the old one. Through `AddContrl` it takes that entry's place and is the one returned. Since unknown codes fall back to "TextBox", they then resolve to it as well; the fallback itself stays safe, because replacing never leaves that Code missing. A control with the unused Code "Color" is appended, and `GetContrl("Color")` finds it instead of falling back. Matching is case-sensitive, like the lookup, so "textbox" counts as a separate control.

An entry with no Code can never be found sensibly, and one with no `OType` gives generated fields no type, so both throw before the list is touched. The list has no locking, so registration belongs at start-up, and the comment should say so. Tests should pin the replacement with an unchanged count, the append, and both refusals; as the list is static, they need to put the original entry back afterwards.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// GetContrl searches this in list order, so if a Code appeared twice only the first entry
-        /// would ever be returned.
+        /// would ever be returned. AddContrl replaces the entry of a Code already here instead of
+        /// adding a second one.
         /// </summary>
         public static List<ValdevelContrl> Contrls = new List<ValdevelContrl>();
         static ValdevelManager()
@@ -226,6 +227,22 @@
 
 
         /// <summary>
+        /// Registers a control. If its Code is already in Contrls, the new control takes that
+        /// entry's place; otherwise it goes to the end. Call it at start-up, before fields are
+        /// generated, because Contrls is not locked.
+        /// </summary>
+        public static void AddContrl(ValdevelContrl contrl)
+        {
+            if (string.IsNullOrEmpty(contrl.Code) || string.IsNullOrEmpty(contrl.OType))
+                throw new Exception("无效的控件配置：" + contrl.Code);
+            int index = Contrls.FindIndex(c => c.Code == contrl.Code);
+            if (index < 0)
+                Contrls.Add(contrl);
+            else
+                Contrls[index] = contrl;
+        }
+
+        /// <summary>
         /// Compares codes case-sensitively. For an unknown code it calls itself with "TextBox",
         /// which ends only because that code is in Contrls.
         /// </summary>
